TimeEdit's TimeSpan accepts any duration, including negative values and values of a day or longer, although the control edits a time of day. Out-of-range values should wrap to the matching time within one day, however they are assigned. Null and valid times must stay as they are.

TimeSpan is a nullable bindable property registered with a null default and two-way binding, and neither the registration nor the CLR setter looks at the value. A System.TimeSpan is a duration, so it can be negative or run past midnight, while a time editor can only mean a point within one day. Such values come up easily: subtracting a lead time from an early start, or adding hours to a late one. Today, assigning minus one hour makes the getter return minus one hour, and assigning 25 hours returns 25 hours. The code that draws the control probably expects neither.

A check in the CLR setter would not be enough, because bindings and styles go to the bindable property directly. The rule therefore belongs in the property definition. I cannot tell from the registration chain whether the registrar has a coercion step, so I create this one property with BindableProperty.Create from Xamarin.Forms, which takes a coercion callback. Name, type, owner, default and binding mode are passed explicitly to match the present registration. Rejecting bad values would turn a harmless arithmetic overflow in a view model into an exception, and clamping would turn 25 hours into the end of the day. Wrapping gives the time a clock would show.

The callback takes the remainder of the ticks over one day and adds a day when that is negative. Minus one hour becomes 23:00, 25 hours becomes 01:00, and exactly 24 hours becomes 00:00. Null passes through, and anything from zero up to just under a day comes back equal to what was assigned. Inside this class the bare name TimeSpan in an expression means the property, so the static members need the System prefix.

Tests should pin those values, both through the setter and through SetValue on TimeSpanProperty, along with null and a plain 08:30. With a two-way binding, the source may keep its unwrapped value until the next edit. That still has to be checked, and the same goes for whether the registrar attaches anything beyond what the chain states.

@@ -29,6 +29,9 @@
 			get { return (DateTime?)GetValue(TimeProperty); }
 			set { SetValue(TimeProperty, value); }
 		}
+		/// <summary>
+		/// A time of day: negative values and values of a day or longer wrap into a single day.
+		/// </summary>
 		public TimeSpan? TimeSpan {
 			get { return (TimeSpan?)GetValue(TimeSpanProperty); }
 			set { SetValue(TimeSpanProperty, value); }
@@ -93,10 +96,20 @@
 			.WithDefaultBinding(BindingMode.TwoWay)
 			.AsProperty();
 		public static readonly BindableProperty TimeSpanProperty =
-			BindableRegistrar<TimeEdit>.Register<TimeSpan?>(x => x.TimeSpan)
-			.WithDefaultValue(null)
-			.WithDefaultBinding(BindingMode.TwoWay)
-			.AsProperty();
+			BindableProperty.Create(nameof(TimeSpan), typeof(TimeSpan?), typeof(TimeEdit), null, BindingMode.TwoWay,
+				coerceValue: CoerceTimeSpan);
+		/// <summary>
+		/// Runs for bindings and styles as well as for the CLR setter; null stays null.
+		/// </summary>
+		static object CoerceTimeSpan(BindableObject bindable, object value) {
+			var span = (TimeSpan?)value;
+			if (span == null)
+				return null;
+			long ticks = span.Value.Ticks % System.TimeSpan.TicksPerDay;
+			if (ticks < 0)
+				ticks += System.TimeSpan.TicksPerDay;
+			return System.TimeSpan.FromTicks(ticks);
+		}
 		public static readonly BindableProperty TimeFormatModeProperty =
 			BindableRegistrar<TimeEdit>.Register<TimeFormatMode>(x => x.TimeFormatMode)
 			.WithDefaultValue(TimeFormatMode.Auto)
